Reading Buttons on this controller profile fails outright if the LeftStick, RightStick or Gyro group supplies a button that is already mapped with a different name or icon. One overlapping entry costs the whole map, not just that button, and the comment above the property already admits it. Make the merge go by button: each button appears once, the profile's own name and icons take priority, and after that the first group in the present order to supply the button wins. Maps without any overlap must keep their present contents and order, and each read must still return a fresh dictionary.

Buttons builds the profile's own table and chains three Union calls onto it, for LeftStick, RightStick and Gyro, then turns the sequence into a dictionary with ToDictionary. The chain reads as though Union takes care of overlaps, but the two steps disagree about what an overlap is. Union compares whole key and value pairs, while ToDictionary cares only about the key.

That mismatch is the defect. Two pairs with the same GamepadButton but different SupportedGamepadButton values are distinct to Union, so both survive, and ToDictionary then throws an ArgumentException on the second one. The values are freshly constructed on each side, so unless SupportedGamepadButton defines its own equality, which I still have to check, even an entry with identical text and icons counts as different. Union would then remove nothing that matters here.

Take BTN_RIGHT_TRIGGER_HIGH, which the table maps to the text for 11713 with UriZoneHigh and UriZoneHighRT. Suppose Gyro also returned that key with another icon. Today both pairs reach ToDictionary and the read throws, so the caller gets no face buttons and no d-pad either. With a merge by key, the entry from the table goes in first, the one from Gyro finds its key taken, and the caller receives a complete map in which that button still carries UriZoneHighRT.

A second case is a button that the table does not hold but two groups do. If LeftStick and RightStick both supplied one such key with unequal values, the present chain throws in the same way. Under the new rule the LeftStick entry is added, the RightStick one is skipped, and everything else from RightStick still arrives. I do not know of a group that overlaps today, so this is a latent fault and not one I can claim users hit. It is worth closing because a harmless-looking addition to a group would take down the entire profile.

The priority order follows from what the pieces are. The table is written for this particular device, with its own choice of icons, whereas the groups are separate classes that are probably shared with other profiles. The more specific source should therefore win. Among the groups I keep the order the chain already has, left stick, right stick, gyro, so precedence matches the sequence in which entries have always been added. Letting the last one win would allow a general group to overwrite a device icon without anyone noticing.

I considered keeping LINQ and replacing the chain with Concat, GroupBy and First. It would give the same result in fewer lines, but the precedence rule would hang on knowing that GroupBy preserves order and that First therefore means the table. I prefer to state it directly: start from the profile's entries and add only what is missing. That reads as the rule itself, and it needs a single ContainsKey check per group entry. I use ContainsKey followed by Add instead of TryAdd, since TryAdd does not exist on every target framework and I have not confirmed which one this project builds for.

For that shape, the table needs a name of its own, so it becomes a private static property, OwnButtons, and Buttons becomes a getter that fills it up through a small helper, AddMissing. OwnButtons has to remain an expression that constructs a new dictionary on each read, because Buttons adds to the very instance it receives. Storing it in a static field would leak group entries into the shared table and would also freeze the GetString results at first use. Neither is acceptable, so the comment on it says why it is built anew. The helper accepts an IEnumerable of pairs, which is all that Union requires of the groups now.

Callers should notice nothing in the normal case. ControllersHelper constructs this profile with no arguments, and that still works; the public property keeps its name and its Dictionary type. Without overlaps, the same entries are inserted in the same order as before: table, LeftStick, RightStick, Gyro. The only observable difference is that an overlap now yields a full map where it used to yield an exception.

The comments must move along with the behaviour. The summary on Buttons currently warns that ToDictionary would throw on a repeated key, which stops being true, so it should state the precedence instead. The remarks on trigger zones describe the table and belong on OwnButtons. The opening comment of the file says only that everything is merged into one dictionary, and it is a good spot to record who wins. Since Union and ToDictionary are the LINQ calls involved, System.Linq has no further purpose in the file once they go.

A test should pin down that reading Buttons returns BUTTON_1 as "A" with IcoXbBtnA, that every key supplied by the three groups is present, and that adding something to one returned dictionary does not show up in the next read. The overlap rule is harder to reach from outside, because the getter creates the groups itself. A practical check is to assert that, for any key the groups share with the profile, the returned value is the profile's. It holds trivially while nothing overlaps and becomes meaningful as soon as a group grows into the table.

@@ -3,7 +3,8 @@
  * service type, and icon and picture resource names. It also maps every mappable GamepadButton to
  * a display name and an icon. The face buttons use fixed letters, while the bumpers, menu keys,
  * stick clicks, d-pad and trigger zones take localized names. The LeftStick, RightStick and Gyro
- * groups add their own inputs, and all of them are merged into one dictionary.
+ * groups add their own inputs, and all of them are merged into one dictionary by button. Where a
+ * group repeats a button that this profile maps itself, the profile's own name and icons are kept.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -12,7 +13,6 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 using reWASDProtocol.Infrastructure.Enums;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers;
 
@@ -42,13 +42,27 @@
 
     /// <summary>
     /// Recomputed on every read: a new dictionary, new group objects and fresh GetString calls each
-    /// time, so holding the result avoids repeating that work. Each trigger has a whole-trigger
+    /// time, so holding the result avoids repeating that work. Each button appears once: an entry
+    /// in OwnButtons comes first, then one from LeftStick, RightStick or Gyro, in that order. A
+    /// later entry for a button that is already mapped is ignored.
+    /// </summary>
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons {
+        get {
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons = OwnButtons;
+            AddMissing(buttons, new LeftStick().Buttons);
+            AddMissing(buttons, new RightStick().Buttons);
+            AddMissing(buttons, new Gyro().Buttons);
+            return buttons;
+        }
+    }
+
+    /// <summary>
+    /// The entries this profile defines itself. They are built anew on every read, because Buttons
+    /// adds the group entries to the dictionary it gets from here. Each trigger has a whole-trigger
     /// entry plus LOW, MED and HIGH zone entries. A zone entry pairs a level icon with a
-    /// side-specific one, for example UriZoneHigh with UriZoneHighRT. If LeftStick, RightStick or
-    /// Gyro returned one of these keys with a value not equal to the one here, Union would keep
-    /// both pairs and ToDictionary would throw on the repeated key.
+    /// side-specific one, for example UriZoneHigh with UriZoneHighRT.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton> {
+    private static Dictionary<GamepadButton, SupportedGamepadButton> OwnButtons => new Dictionary<GamepadButton, SupportedGamepadButton> {
         {
             GamepadButton.BUTTON_1,
             new SupportedGamepadButton("A", "IcoXbBtnA")
@@ -137,6 +151,17 @@
             GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
             new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")
         }
-    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons)
-    .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+    };
+
+    /// <summary>
+    /// Adds to buttons every group entry whose key is not there yet. Only the key is compared, so
+    /// an entry already present keeps its name and icons whatever the group supplies.
+    /// </summary>
+    private static void AddMissing(Dictionary<GamepadButton, SupportedGamepadButton> buttons, IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons) {
+        foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in groupButtons) {
+            if (!buttons.ContainsKey(entry.Key)) {
+                buttons.Add(entry.Key, entry.Value);
+            }
+        }
+    }
 }
